When the stone NPC stands still, it sometimes plays one of three happy animations, each queued three times over. Nothing stops the next happy moment from choosing the same one, so the player can see an identical gesture six times with only a pause or a walk between, and the character looks stuck. Within one run, a happy animation should always differ from the one played before it. How often the NPC celebrates at all, how many times a chosen gesture plays and how long the NPC waits afterwards should stay as they are.

When the NPC settles into an idle move, `pickIdleMovement` draws an index from the weights 30, 5, 5, 5. Index 0 is a plain wait, and 1, 2 and 3 select `action_happy_01`, `action_happy_02` and `action_happy_03`. Each of those three cases plays its clip once with `SetAnimation`, queues it twice more with `AddAnimation`, then queues a looping `idle_village`. The draw is made afresh each time and nothing records which clip came last, so repeats are left entirely to chance.

Assuming `selectFromWeights` picks in proportion to its weights, as its name suggests, each happy clip has 5 chances in 45. Once a happy clip has played, the next happy pick matches it one time in three. Because each pick already plays its clip three times, a match means six plays of one gesture. That is common enough to notice on an NPC whose whole act is standing about and taking short walks.

The missing piece is memory of the last happy index. I want a field that holds it, with 0 meaning that none has played yet. Since the happy indexes start at 1, 0 can never collide with a real pick. It has to be cleared in `begin`, next to `movementCnt` and `movementTimer`, so that a new run starts with all three clips open and does not carry over a choice from an earlier run on the same component.

The obvious alternative is to set the last clip's weight to zero before drawing. I decide against it for two reasons. It would shift the balance between waiting and celebrating: with one clip removed the weights total 40, so a happy pick drops from 15 in 45 to 10 in 40. It would also lean on how `selectFromWeights` treats a zero weight, which I would have to check first. Drawing again until the index differs has a similar flaw, since a second draw could land on the plain wait and again make happy moments rarer.

So the weights stay as they are, and only a repeated happy index is swapped for one of the other two. The expression `(index + Random.Range(0, 2)) % 3 + 1` does this evenly, because the integer form of `Random.Range` excludes its upper bound and returns 0 or 1. For a repeated 1 it gives 2 or 3, for a repeated 2 it gives 3 or 1, and for a repeated 3 it gives 1 or 2. The index never maps to itself and never leaves the range 1 to 3.

Take a run where `action_happy_02` has just played and the next draw is 2 again. Today the NPC plays `action_happy_02` three more times. With the change it plays `action_happy_03` or `action_happy_01` three times, with even odds, and the stored index becomes 3 or 1. If the draw is 3 instead, both versions play `action_happy_03`, and the only difference is that the new one remembers it. A draw of 0 waits 2.5 to 6 seconds in both and leaves the memory alone, so a plain pause between two happy moments does not allow a repeat.

The three happy cases differ only in the clip name, and the swap has to happen before that name is chosen. I therefore let them share one body that calls a helper, which settles the index, records it and queues the clip. The name is built as `"action_happy_0" + index`, which yields exactly the three names used now. The 2.5 to 9 second wait stays in the switch. The comment above the switch has to describe the swap, and the file's opening comment should state the rule too.

A test should pin down that two successive happy picks never share a clip, including when a plain wait falls between them, and that the first pick after `begin` can be any of the three. It should also check that a chosen clip is still played three times before `idle_village` loops. A repeat now takes one extra random draw, so a test that relies on a fixed seed would see a different sequence from that point. `SLGtribalManager` starts this behaviour by name with a duration of -1 and no further arguments, and that call needs no change.

@@ -4,6 +4,7 @@
  * two-stage loop. In idle it counts movementTimer down and, when that expires, either ends or
  * picks the next move; in wander it waits for the walker to arrive. Every pick raises movementCnt,
  * which checkEnding passes to AIcontroller.normalTossing to decide when the behaviour finishes.
+ * Within a run, a happy animation always differs from the happy animation played before it.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// </summary>
 	private int movementCnt;
 
+	/// <summary>
+	/// Index (1 to 3) of the happy animation played last in this run; 0 before the first one.
+	/// </summary>
+	private int lastHappyAnim;
+
 	private float movementTimer;
 
 	public override void begin(float duration, params object[] param)
@@ -39,6 +45,7 @@
 		slgPeople.slgDrager.dragLock = true;
 		stage = NPCstoneStages.idle;
 		movementCnt = 0;
+		lastHappyAnim = 0;
 		movementTimer = 0f;
 		aiCtrl.disgustLevel = AIcontroller.normalRoll(0, 0.5f, 2f, -5f);
 		aiCtrl.tensionLevel = AIcontroller.normalRoll(0, -2.5f, 3f, -5f);
@@ -99,37 +106,39 @@
 		slgWalker.stop();
 		int[] weights = new int[4] { 30, 5, 5, 5 };
 		int num = AIcontroller.selectFromWeights(weights);
-		// Index 0 only waits 2.5 to 6 seconds; 1 to 3 each queue one happy animation three times
-		// before looping idle, then wait 2.5 to 9 seconds.
+		// Index 0 only waits 2.5 to 6 seconds; 1 to 3 each ask for one happy animation, which is
+		// swapped for another if it was also the last one played, then wait 2.5 to 9 seconds.
 		switch (num)
 		{
 		case 0:
 			movementTimer = Random.Range(2.5f, 6f);
 			break;
 		case 1:
-			sAnim.state.SetAnimation(0, "action_happy_01", loop: false);
-			sAnim.state.AddAnimation(0, "action_happy_01", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "action_happy_01", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
-			movementTimer = Random.Range(2.5f, 9f);
-			break;
 		case 2:
-			sAnim.state.SetAnimation(0, "action_happy_02", loop: false);
-			sAnim.state.AddAnimation(0, "action_happy_02", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "action_happy_02", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
-			movementTimer = Random.Range(2.5f, 9f);
-			break;
 		case 3:
-			sAnim.state.SetAnimation(0, "action_happy_03", loop: false);
-			sAnim.state.AddAnimation(0, "action_happy_03", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "action_happy_03", loop: false, 0f);
-			sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
+			playHappyAnimation(num);
 			movementTimer = Random.Range(2.5f, 9f);
 			break;
 		}
 		stage = NPCstoneStages.idle;
 		movementCnt++;
+	}
+
+	private void playHappyAnimation(int index)
+	{
+		// Random.Range(0, 2) returns 0 or 1, so a repeat of the last index becomes either of the
+		// other two with even odds.
+		if (index == lastHappyAnim)
+		{
+			index = (index + Random.Range(0, 2)) % 3 + 1;
+		}
+		lastHappyAnim = index;
+		// The animation is queued three times before looping idle.
+		string animName = "action_happy_0" + index;
+		sAnim.state.SetAnimation(0, animName, loop: false);
+		sAnim.state.AddAnimation(0, animName, loop: false, 0f);
+		sAnim.state.AddAnimation(0, animName, loop: false, 0f);
+		sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
 	}
 
 	private void pickWanderMovement()
